The recording tests only ever run one recording per session. A session normally holds several: in a numbered session each stop moves the number on, and the next begin should write a fresh pair of files. In an unnumbered session the next begin uses whatever name is typed. None of this is checked today. Nothing shows that a second recording leaves the first one's files alone. Nothing shows that a start refused by an existing file still lets the next name record.

Please add cases for back-to-back recordings in all three situations.

Each test in this class opens a connected form and starts a session through `StartSession`, which sets the wizard's answers on private fields. It then drives `BeginButton_Click`, in the first two tests once to start and once to stop. The numbered test feeds three points and checks the two files. `run1.1618` holds three lines of "2198". `run1.1630` holds "1684" after the start and "16842140" after the stop. The name then reads "run2".

That is where every test ends. The "run2" assertion is the last thing the first test says about numbering. It never checks that the next begin actually goes to `run2.1630` and `run2.1618`. It also never checks that `run1` is left as it was.

The same gap shows in the other two tests. The unnumbered test stops right after showing that typing "next" enables begin. It never clicks begin to see that the typed name is used. The existing-file test ends with the name at "run3" after two refused starts. It never shows that the form can still record after a refusal. A refusal runs the stop path, as that test's own comment says. A later start could plausibly trip over state that path leaves behind.

Since several tests now need "begin, some points, stop", I want a small helper for it. `Record(form, params float[] seconds)` clicks `BeginButton_Click`, calls `Kit.Point(form, s, 1f)` for each second and clicks `BeginButton_Click` again. It uses only calls the file already makes, in the same way.

I keep the first test's explicit clicks. Its colour assertions sit between the points, so the helper does not fit there. In the unnumbered test the two bare clicks become `Record(form)` with no points. The behaviour is identical, and the existing comment "Begin, then stop, without numbering." still describes it.

The main addition is a new fact for a numbered session. It records twice: points at 2 and 3 seconds, then at 5, 6 and 7 seconds. After the first recording the name must read "run2", and after the second "run3". Then the files are checked:
- `run1.1618` has exactly two "2198" lines and `run2.1618` exactly three. A file that mixed the recordings would hold five lines or the wrong split.
- Both .1630 files read "16842140", so the header of the second recording does not land in the first file.
- `run3.1630` does not exist.
- `recording` is false and `startButton` is enabled again.

The unnumbered test gets the same treatment. After typing "next" it records one point at 2 seconds. `next.1630` must read "16842140" and `next.1618` must hold one "2198" line. `manual.1630` must still read "16842140", because its stop had already appended the end stamp. The name must be emptied again and begin disabled, as after the first recording. That last check pins that emptying the name happens on every stop, not just the first.

The existing-file test gets a tail after its "run3" assertion. It records one point at 2 seconds under "run3". Then:
- `run3.1630` reads "16842140" and `run3.1618` holds one "2198".
- The two planted files still read "kept". The loop first wrote `run1.1618` while the name was "run1". The refusal moved it to "run2", and the second round wrote `run2.1630`.
- The name moves on to "run4".

This shows a refused start does not block later recordings. It also shows the successful recording does not touch the earlier files.

I also sharpen the first test: after its stop, `run2.1630` must not exist yet. The number moving on must only change the name, not create the next file early. Its begin-time write is what the existing "written when recording begins" comment already implies.

On values: every point the tests send uses 1f as the second argument. In the first test, times 2, 3 and 4 all gave "2198". So I expect "2198" for each point at 5, 6 and 7 as well, and that is what I assert. I keep the seconds rising within each recording, and past the earlier ones in the numbered test, so any time-based logic in the form sees an ordinary sequence.

I avoid asserting anything about `.1618` when a recording had no points. Nothing in these tests shows whether that file is created then. The bare `Record(form)` in the unnumbered test therefore carries only its existing .1630 check. I also avoid the button colour after a stop, which the current tests never pin down. The header comment gains one sentence noting that a session may hold several recordings, each with its own pair of files. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs recording sessions through the form's begin button and checks the two files written for
  * each session, the .1618 and the .1630 file, along with how the file name and its number move on.
  * A first click on begin starts recording and creates the .1630 file; a second click stops it and
- * appends to that file.
+ * appends to that file. A session may hold several recordings in a row, each with its own pair of
+ * files.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,15 @@
 		Kit.Set(form, "autoNumber", autoNumber);
 		Kit.Set(form, "Number", 1);
 		form.Started = true;
+	}
+
+	/// <summary>One whole recording: begin, a point at each of the given seconds, then stop.</summary>
+	static void Record(SlugTestAcq.SlugTestAcq form, params float[] seconds)
+	{
+		Kit.Click(form, "BeginButton_Click");
+		foreach (var s in seconds)
+			Kit.Point(form, s, 1f);
+		Kit.Click(form, "BeginButton_Click");
 	}
 
 	[Fact]
@@ -56,6 +66,33 @@
 			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "run1.1630")));
 			// The number moves on to 2 once a numbered recording stops.
 			Assert.Equal("run2", name.Text);
+			// Only the name moves on; the next recording's file is not written until it begins.
+			Assert.False(File.Exists(Path.Combine(dir, "run2.1630")));
+			Assert.True(Kit.Get<Button>(form, "startButton").Enabled);
+		}
+	}
+
+	[Fact]
+	public void EachNumberedRecordingGetsItsOwnFilesAndTheNumberKeepsMovingOn()
+	{
+		var dir = Kit.TempDir();
+		using (var form = Kit.ConnectedForm())
+		{
+			StartSession(form, dir, "run", true);
+			var name = Kit.Get<TextBox>(form, "filenameTextBox");
+
+			Record(form, 2f, 3f);
+			Assert.Equal("run2", name.Text);
+			Record(form, 5f, 6f, 7f);
+			Assert.Equal("run3", name.Text);
+
+			// Each recording keeps only its own points and its own header and end text.
+			Assert.Equal(new[] { "2198", "2198" }, File.ReadAllLines(Path.Combine(dir, "run1.1618")));
+			Assert.Equal(new[] { "2198", "2198", "2198" }, File.ReadAllLines(Path.Combine(dir, "run2.1618")));
+			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "run1.1630")));
+			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "run2.1630")));
+			Assert.False(File.Exists(Path.Combine(dir, "run3.1630")));
+			Assert.False(Kit.Get<bool>(form, "recording"));
 			Assert.True(Kit.Get<Button>(form, "startButton").Enabled);
 		}
 	}
@@ -71,15 +108,23 @@
 			var begin = Kit.Get<Button>(form, "beginButton");
 			Assert.True(begin.Enabled && name.Enabled);
 
-			Kit.Click(form, "BeginButton_Click");
 			// Begin, then stop, without numbering.
-			Kit.Click(form, "BeginButton_Click");
+			Record(form);
 			Assert.True(File.Exists(Path.Combine(dir, "manual.1630")));
 			Assert.Equal("", name.Text);
 			// With the name emptied, begin stays disabled until text is typed.
 			Assert.False(begin.Enabled);
 			name.Text = "next";
 			Assert.True(begin.Enabled);
+
+			// The typed name is used for the next recording, and the first one's file is left alone.
+			Record(form, 2f);
+			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "next.1630")));
+			Assert.Equal(new[] { "2198" }, File.ReadAllLines(Path.Combine(dir, "next.1618")));
+			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "manual.1630")));
+			// Every stop empties the name again, not just the first.
+			Assert.Equal("", name.Text);
+			Assert.False(begin.Enabled);
 		}
 	}
 
@@ -105,6 +150,15 @@
 			}
 			// A refused start still runs the stop path, which moves the number on each time.
 			Assert.Equal("run3", name.Text);
+
+			// A fresh name still records as usual, and the files that refused the earlier starts
+			// keep their text.
+			Record(form, 2f);
+			Assert.Equal("16842140", File.ReadAllText(Path.Combine(dir, "run3.1630")));
+			Assert.Equal(new[] { "2198" }, File.ReadAllLines(Path.Combine(dir, "run3.1618")));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "run1.1618")));
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "run2.1630")));
+			Assert.Equal("run4", name.Text);
 		}
 	}
 }
